When the depth-of-field chain goes wrong it says nothing useful. A shader parameter missing from one of its effects surfaces only as a bare null reference when the value is set, an unhandled depth-of-field type silently skips the blur, and scratch targets are allocated, leaked and disposed without trace. Please have the processor write diagnostics to the standard .NET trace output for these cases: which effect lacks which parameter, which type got no blur, when the pool grows, and what a flush disposed. Problems met during drawing must not flood the output every frame. Rendering results and exceptions stay as they are.

InitEffectParameters takes six handles straight from the effects' parameter collections and stores whatever comes back. For a name the effect does not hold, that indexer gives null, and nothing here looks at it. The object is then built successfully with a dead handle inside, and the failure only appears later, when something calls SetValue on it.

PostProcess has the same weakness in a sharper form. It looks up SourceTexture0 and its successors, g_vSourceDimensions and g_vDestinationDimensions by name and calls SetValue on the result in the same expression. If a name is absent, the outcome is a NullReferenceException that mentions neither the effect nor the parameter. As every pass goes through this one method with a different effect, even the line number does not tell which shader is at fault.

This is an easy state to get into. A shader compiler may drop a parameter that no technique reads, so a harmless-looking change to an .fx file can make a name vanish. The person who then sees the null reference has to work out by hand which of several strings no longer matches, when the code knows both facts at the moment of the lookup.

So I want one lookup helper, FindParameter, used in both places. It reads the same indexer, and if the answer is null it writes a warning with the effect and the name, then returns the null unchanged. I deliberately do not throw a better exception or skip the missing parameter. The first would change when construction fails, and a shader that lacks g_fAttenuation but is never drawn with works today. The second would hide a broken picture.

Take a blur effect without g_fSigma. At present _sigmaParameter becomes null and construction says nothing. With the helper, _sigmaParameter is still null and construction still succeeds, but the trace reads "DofPostProcessor: pp_Blur has no parameter g_fSigma; setting it will fail." If the scaling effect lacks SourceTexture0, PostProcess still ends in the same NullReferenceException on SetValue, but a line naming pp_Scale and SourceTexture0 comes just before it.

For the effect's name I compare references against two of the three effect fields, the blur and the scaling one, take anything else as the DoF effect, and return the asset names. The resource's own Name property is tempting, but whether it is filled for loaded content probably depends on the framework version, and an empty name in a diagnostic is worthless. InitEffectParameters already reads two of these fields, so they are assigned by the time the first lookup runs, and the scaling effect is only compared, which is safe in any state.

The next gap is in DOF. The choice of blur is an if and an else if, the latter for BlurBufferDepthCorrection, and there is no final else. Any other type that gets that far falls through, and the shader receives an unblurred copy as if it were the blurred one. The picture is plausible but wrong, which is the hardest kind of fault to notice. I add an else that reports the type and changes nothing about the drawing.

That report sits in code that runs every frame, so volume matters. I keep a list of warnings already written and use the full text as the key. A separate key per call site would be one more thing to keep in step, and the text already holds what distinguishes two problems. At sixty frames a second an unhandled type would otherwise produce sixty identical lines each second; with the list it produces one per processor instance. The cost of formatting the text again falls only on frames that have the problem, and the list stays tiny, so a linear Contains is fine.

The scratch pool deserves plain information rather than warnings. A new target is made when no free one matches, and each is a real piece of graphics memory. I report just before the RenderTarget2D constructor runs, not after, so that if creation fails the last line in the output shows the size that was asked for. A source 3 pixels wide divided by four gives width 0, for instance, and the constructor probably rejects that; the trace then shows a request starting with 0x.

The growth line carries three counts: targets in the pool, how many are in use, and how many have the same size and format. The last is the telling one. If a pool of two 320x180 Color targets, both in use, gets a third such request, the line reads "creating 320x180 Color scratch target; pool holds 2, 2 in use, 2 of the same kind." A same-kind figure that climbs steadily means entries are never being released. I set no threshold for a warning, because the right number depends on how deeply the passes nest.

FlushCache disposes every entry, whether or not it is marked InUse, and then clears the list. That is the last chance to see a leaked entry, so I count the marked ones in the loop. With three entries of which one is still marked, today's code disposes three and says nothing; the new code disposes the same three and warns "flushed 3 scratch targets, 1 still marked in use." With none marked it writes an information line, and for an empty pool it stays silent. The counting must happen before Clear, and the disposal order does not change.

These lines are not filtered through the once-only list. Pool growth and flushes are events, not standing conditions, and two identical growth lines in a row are themselves meaningful. I use System.Diagnostics.Trace because it needs no new library and a host can attach its own listener. The calls compile away if the TRACE symbol is undefined, and then only the bookkeeping remains.

As for callers, the rendering screen builds the processor from its graphics device and content manager, calls DOF with DofType.DiscBlur and a null result, and calls FlushCache when the processor exists. No public signature changes, so all of that compiles and draws as before. With only that type in use the pool is probably never touched, so a healthy game should see no new output from it.

A test needs a graphics device and a trace listener that collects lines. It should pin down that a missing parameter yields one warning with both names and still the same exception on drawing, that two DOF calls with an unhandled type yield one warning, and that a second instance warns afresh. It should also check the counts reported when FlushCache meets an entry left in use, and that flushing an empty pool writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -62,6 +63,13 @@
             new List<IntermediateTexture>();
 
 
+        /// <summary>
+        /// Warnings already written to the trace output; drawing happens every frame, so each
+        /// distinct text is written only once per instance.
+        /// </summary>
+        private readonly List<string> _reportedWarnings = new List<string>();
+
+
         #region Helpers
 
         /// <summary>
@@ -102,17 +110,69 @@
         /// </summary>
         private void InitEffectParameters()
         {
-            _sigmaParameter = _blurEffect.Parameters["g_fSigma"];
-
-            _filterTapsParameter = _dofEffect.Parameters["g_vFilterTaps"];
-
-            _focalDistanceParameter = _dofEffect.Parameters["g_fFocalDistance"];
-
-            _focalWidthParameter = _dofEffect.Parameters["g_fFocalWidth"];
-
-            _farClipParameter = _dofEffect.Parameters["g_fFarClip"];
-
-            _attenuationParameter = _dofEffect.Parameters["g_fAttenuation"];
+            _sigmaParameter = FindParameter(_blurEffect, "g_fSigma");
+
+            _filterTapsParameter = FindParameter(_dofEffect, "g_vFilterTaps");
+
+            _focalDistanceParameter = FindParameter(_dofEffect, "g_fFocalDistance");
+
+            _focalWidthParameter = FindParameter(_dofEffect, "g_fFocalWidth");
+
+            _farClipParameter = FindParameter(_dofEffect, "g_fFarClip");
+
+            _attenuationParameter = FindParameter(_dofEffect, "g_fAttenuation");
+        }
+
+
+
+        /// <summary>
+        /// Looks up an effect parameter and reports it when the effect does not have it.
+        /// A missing parameter is still returned as null, so setting it fails as usual, but the
+        /// trace output then tells which effect and which name are to blame.
+        /// </summary>
+        private EffectParameter FindParameter(Effect effect, string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+
+            if (parameter == null)
+            {
+                ReportWarningOnce(String.Format(
+                    "DofPostProcessor: {0} has no parameter {1}; setting it will fail.",
+                    DescribeEffect(effect), name));
+            }
+
+            return parameter;
+        }
+
+
+
+        /// <summary>
+        /// Returns the asset name of one of the three effects, for use in diagnostics.
+        /// </summary>
+        private string DescribeEffect(Effect effect)
+        {
+            if (effect == _blurEffect)
+                return "pp_Blur";
+
+            if (effect == _scalingEffect)
+                return "pp_Scale";
+
+            return "pp_DOF";
+        }
+
+
+
+        /// <summary>
+        /// Writes a warning to the trace output unless the same text was written before.
+        /// </summary>
+        private void ReportWarningOnce(string message)
+        {
+            if (_reportedWarnings.Contains(message))
+                return;
+
+            _reportedWarnings.Add(message);
+
+            Trace.TraceWarning(message);
         }
 
 
@@ -294,6 +354,13 @@
             {
                 DepthBlur(temp.RenderTarget, temp.RenderTarget, depthTexture, 2.5f);
             }
+            else
+            {
+                // The picture still looks plausible in this case, so say what happened.
+                ReportWarningOnce(String.Format(
+                    "DofPostProcessor: no blur is defined for DoF type {0}; the downscaled copy is used unblurred.",
+                    dofType));
+            }
 
             //Set shader parameters and technique
 
@@ -330,10 +397,59 @@
         {
             // Every pooled target is disposed, including ones still marked InUse, so an
             // IntermediateTexture still held elsewhere must not be used afterwards.
+            int total = _intermediateTextures.Count;
+            int stillInUse = 0;
+
             foreach (IntermediateTexture it in _intermediateTextures)
+            {
+                if (it.InUse)
+                    stillInUse++;
+
                 it.RenderTarget.Dispose();
+            }
 
             _intermediateTextures.Clear();
+
+            // An entry still marked here was never released, most likely because a pass threw
+            // between borrowing and releasing it.
+            if (stillInUse > 0)
+            {
+                Trace.TraceWarning("DofPostProcessor: flushed {0} scratch targets, {1} still marked in use.",
+                    total, stillInUse);
+            }
+            else if (total > 0)
+            {
+                Trace.TraceInformation("DofPostProcessor: flushed {0} scratch targets.", total);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reports that the pool is about to grow. A count of the same kind that keeps climbing
+        /// means that targets are borrowed but never released.
+        /// </summary>
+        private void ReportPoolGrowth(Int32 width, Int32 height, SurfaceFormat format)
+        {
+            int inUse = 0;
+            int sameKind = 0;
+
+            foreach (IntermediateTexture it in _intermediateTextures)
+            {
+                if (it.InUse)
+                    inUse++;
+
+                if (it.RenderTarget.Width == width &&
+                    it.RenderTarget.Height == height &&
+                    it.RenderTarget.Format == format)
+                {
+                    sameKind++;
+                }
+            }
+
+            Trace.TraceInformation(
+                "DofPostProcessor: creating {0}x{1} {2} scratch target; pool holds {3}, {4} in use, {5} of the same kind.",
+                width, height, format, _intermediateTextures.Count, inUse, sameKind);
         }
 
 
@@ -367,23 +483,23 @@
             {
                 // Textures are bound by index, so the effect must declare SourceTexture0 up to one
                 // less than sources.Length.
-                effect.Parameters["SourceTexture" + Convert.ToString(i)].SetValue(sources[i]);
+                FindParameter(effect, "SourceTexture" + Convert.ToString(i)).SetValue(sources[i]);
             }
 
             // Source dimensions come from the first source only.
-            effect.Parameters["g_vSourceDimensions"].SetValue(new Vector2(sources[0].Width, sources[0].Height));
+            FindParameter(effect, "g_vSourceDimensions").SetValue(new Vector2(sources[0].Width, sources[0].Height));
 
             if (result == null)
             {
                 // With no render target the destination size is the back buffer's.
-                effect.Parameters["g_vDestinationDimensions"].SetValue(new Vector2(
+                FindParameter(effect, "g_vDestinationDimensions").SetValue(new Vector2(
                     _graphicsDevice.PresentationParameters.BackBufferWidth,
                     _graphicsDevice.PresentationParameters.BackBufferHeight
                     ));
             }
             else
             {
-                effect.Parameters["g_vDestinationDimensions"].SetValue(new Vector2(result.Width, result.Height));
+                FindParameter(effect, "g_vDestinationDimensions").SetValue(new Vector2(result.Width, result.Height));
             }
 
             // Only the first pass of the current technique is applied before the quad is drawn.
@@ -418,6 +534,10 @@
 
             IntermediateTexture newIntermediate = new IntermediateTexture();
 
+            // Reported before the target is created, so a failed creation still leaves the
+            // requested size in the trace output.
+            ReportPoolGrowth(width, height, format);
+
             // New targets have no mipmaps and a 24-bit depth buffer, and join the pool already
             // marked InUse.
             newIntermediate.RenderTarget = new RenderTarget2D(_graphicsDevice, width,
